The SQL condition builder only knows two comparisons: "field = 'value'" and "field in (...)". It also only knows one connector, "and". Callers that need not-equal, a text search with like, not in, a lower or upper bound, or an "or" between conditions have to write the SQL by hand. They then repeat the quoting and the empty-value rule themselves. The builder should cover these common comparison forms and the "or" connector. It should keep the existing rules: an empty value adds no condition, and single quotes in plain values are doubled. Every existing call must keep producing exactly the same text.

Today UsSQLSearchJoin builds a fragment in two steps. It first picks the condition text. If oType is In, the value goes raw into "in ('...')". Any other value falls to the else branch and becomes "= 'value'", with the value passed through Ext_SQLBadChar. It then picks the prefix. isWhere gives " where ", lType And gives " and ", and everything else gives a single space. An empty or null sValue short-circuits to "" before any of that. This empty-value rule is what lets callers chain optional filters with +=.

The gap is that both enums are tiny. UsSQLCharOType has only Equal and In, and UsSQLCharLType has only None and And. Common search screens need other forms. They want a fuzzy text match, "begins with" or "ends with", exclusion with <> or not in, and range bounds for dates or codes stored as text. Without these, the quoting and the "skip when empty" rule get re-implemented at each call site, and that duplication is what the helper exists to remove.

I want to extend the two enums and keep the method signature untouched. UsSQLCharLType gains Or = 2. UsSQLCharOType gains NotEqual = 2, Like = 3, LikeLeft = 4, LikeRight = 5, NotIn = 6, GreaterEqual = 7 and LessEqual = 8. The existing members keep their numeric values, so anything stored or cast as an int still means the same thing. The if/else on oType becomes a switch. I keep Equal as the default branch on purpose. The current else sends every non-In value to "=", and a default branch keeps that behaviour for any value outside the named cases, including Equal itself.

I also considered adding separate methods such as a UsSQLSearchLike. The enum already exists to select the comparison, though, and a parallel method family would duplicate the empty check, the table prefix and the connector logic. Extending the switch keeps one place for those rules.

For quoting I follow the two existing conventions exactly. Any operator whose value is a single text literal runs it through Ext_SQLBadChar, as Equal does now. That covers NotEqual, the three like forms, and the two bounds. NotIn mirrors In and places the value raw inside "('...')". This matches the documented contract that the caller has already joined the list with "','" and handled the quotes. Mixing conventions between In and NotIn would only confuse callers.

The like forms wrap the escaped value in % on the needed side. Like gives "like '%v%'", LikeLeft gives "like 'v%'" (the value matches at the left, i.e. the start) and LikeRight gives "like '%v'". I do not escape % or _ inside the value, because I would need to know the database's escape syntax. A value containing them therefore still acts as a wildcard, and I document this in the method comment so nobody is surprised.

The connector change is small. A new branch maps lType Or to " or " and sits after the And check. isWhere still wins over both, because that check comes first. Or has no parentheses of its own. In "a and b or c" SQL precedence binds the and first, so callers who mix or with and must group the conditions themselves. I state this in the comment rather than adding brackets, because brackets here could not know which neighbour to group with.

For examples with the current lines: the existing user-cache call passes "UsUserID", value "x", Equal, And, null, false, true. It yields " where UsUserID = 'x' ", and it still does, because Equal lands in the default branch and isWhere is checked first. The config call passes "sCKey", a prepared list, and In, with the default lType None. It yields " sCKey in ('a','b') " both before and after. A new call with "sName", "o'k", Like, And and "t" yields " and t.sName like '%o''k%' ". With LikeLeft the same call yields " and t.sName like 'o''k%' ". The same call with GreaterEqual and Or yields " or t.sName >= 'o''k' ". An empty sValue still yields "" for every operator, since that check stays first.

The isNumber parameter remains ignored. Every caller passes false and the comment already says values are always quoted, so I leave it and its comment alone. The UsSQLCharSearchBad class needs nothing. The method's XML summary does need rewriting, because it currently describes only the Equal and In quoting rules and would be wrong once the new operators exist.

Tests should pin down the unchanged outputs of the Equal and In cases, with and without isWhere and And. They should also cover each new operator with a value containing a single quote, to show doubling for literal operators and raw placement for NotIn. Further cases are Or with and without isWhere, the empty-value short-circuit for a like operator, and the table prefix being applied before the operator.

@@ -8,7 +8,9 @@
         /// <summary>不加连接词</summary>
         None = 0,
         /// <summary>and</summary>
-        And = 1
+        And = 1,
+        /// <summary>or（与 and 混用时由调用方自行加括号）</summary>
+        Or = 2
     }
 
     /// <summary>
@@ -19,7 +21,21 @@
         /// <summary>字段 = '值'</summary>
         Equal = 0,
         /// <summary>字段 in ('值')：值是调用方已处理好单引号、用 ',' 连接的列表</summary>
-        In = 1
+        In = 1,
+        /// <summary>字段 &lt;&gt; '值'</summary>
+        NotEqual = 2,
+        /// <summary>字段 like '%值%'</summary>
+        Like = 3,
+        /// <summary>字段 like '值%'（从左边开始匹配）</summary>
+        LikeLeft = 4,
+        /// <summary>字段 like '%值'（从右边开始匹配）</summary>
+        LikeRight = 5,
+        /// <summary>字段 not in ('值')：值的要求同 In</summary>
+        NotIn = 6,
+        /// <summary>字段 &gt;= '值'</summary>
+        GreaterEqual = 7,
+        /// <summary>字段 &lt;= '值'</summary>
+        LessEqual = 8
     }
 
     /// <summary>
@@ -29,7 +45,9 @@
     {
         /// <summary>
         /// 生成一个查询条件片段，如 " and t.UsUserID = 'x' "。值为空时返回 ""（不加条件）。
-        /// Equal 的值中单引号写成两个；In 的值原样放进 ('...')，由调用方处理单引号。
+        /// Equal、NotEqual、Like、LikeLeft、LikeRight、GreaterEqual、LessEqual 的值中单引号写成两个；
+        /// In、NotIn 的值原样放进 ('...')，由调用方处理单引号。Like 类的值中 % 和 _ 不转义，仍作通配符。
+        /// lType 为 Or 时以 " or " 连接，与 and 混用时由调用方自行加括号。
         /// sTable：字段前的表名或别名（空则不加）；isNumber：调用方都传 false，值总按文本加引号；
         /// isWhere：为 true 时片段以 " where " 开头（用于还没有 where 的 SQL），不加 lType 连接词。
         /// </summary>
@@ -42,13 +60,35 @@
             }
             string sName = string.IsNullOrEmpty(sTable) ? sField : sTable + "." + sField;
             string sCond;
-            if (oType == UsSQLCharOType.In)
+            switch (oType)
             {
-                sCond = sName + " in ('" + sValue + "')";
-            }
-            else
-            {
-                sCond = sName + " = '" + sValue.Ext_SQLBadChar() + "'";
+                case UsSQLCharOType.In:
+                    sCond = sName + " in ('" + sValue + "')";
+                    break;
+                case UsSQLCharOType.NotIn:
+                    sCond = sName + " not in ('" + sValue + "')";
+                    break;
+                case UsSQLCharOType.NotEqual:
+                    sCond = sName + " <> '" + sValue.Ext_SQLBadChar() + "'";
+                    break;
+                case UsSQLCharOType.Like:
+                    sCond = sName + " like '%" + sValue.Ext_SQLBadChar() + "%'";
+                    break;
+                case UsSQLCharOType.LikeLeft:
+                    sCond = sName + " like '" + sValue.Ext_SQLBadChar() + "%'";
+                    break;
+                case UsSQLCharOType.LikeRight:
+                    sCond = sName + " like '%" + sValue.Ext_SQLBadChar() + "'";
+                    break;
+                case UsSQLCharOType.GreaterEqual:
+                    sCond = sName + " >= '" + sValue.Ext_SQLBadChar() + "'";
+                    break;
+                case UsSQLCharOType.LessEqual:
+                    sCond = sName + " <= '" + sValue.Ext_SQLBadChar() + "'";
+                    break;
+                default:
+                    sCond = sName + " = '" + sValue.Ext_SQLBadChar() + "'";
+                    break;
             }
             string sPrefix;
             if (isWhere)
@@ -58,6 +98,10 @@
             else if (lType == UsSQLCharLType.And)
             {
                 sPrefix = " and ";
+            }
+            else if (lType == UsSQLCharLType.Or)
+            {
+                sPrefix = " or ";
             }
             else
             {
